A node that draws can set the graphics' compositing and smoothing modes and put them back afterwards, but there is no such help for how images are scaled or how text is rendered. A node that wants crisp enlarged pixels, or smoothed text, has to change the graphics directly and remember the old value itself; if it forgets, whatever is drawn next inherits the setting. Nodes should be able to set and restore image interpolation, pixel offset and text rendering in the same nested way as the existing modes. Existing drawing must not change.

GraphicsState is what a node draws with, and its summary promises stacks to set and restore the graphics' modes. The fields keep that promise for compositing and smoothing only: there is a Stack<CompositingMode>, a Stack<SmoothingMode>, and then the saved clips and transforms. PopSmoothingMode assigns smoothing.Pop() back to the graphics, so a nested node can use its own smoothing without disturbing its surroundings. Nothing equivalent exists for InterpolationMode, PixelOffsetMode or TextRenderingHint, although System.Drawing's Graphics carries all three as settable state.

The gap matters because one Graphics serves a whole paint pass. A node can reach it, and callers do draw through gs.Graphics, so assigning gs.Graphics.InterpolationMode works today. But that assignment stays in force until somebody undoes it, and the undoing is left to each node. The symptom would show up in a different node from the one that caused it, which makes it unpleasant to track down.

Take a fresh Graphics, whose interpolation is Bilinear. With the present members, a node that assigns NearestNeighbor for an enlarged preview and returns leaves NearestNeighbor for the next image. With the new pair, PushInterpolationMode(NearestNeighbor) puts Bilinear on the stack and sets NearestNeighbor. If a child then pushes HighQualityBicubic, the stack holds Bilinear and NearestNeighbor; the child's pop brings NearestNeighbor back and the outer pop brings Bilinear back. Text behaves alike: from SystemDefault, pushing AntiAlias and popping ends at SystemDefault.

Pixel offset belongs with interpolation because the two interact. With nearest-neighbour sampling and the default offset, GDI+ samples at pixel corners, so an image enlarged ten times shows its first column roughly half as wide as the others. PixelOffsetMode.Half moves the sampling to pixel centres and evens that out. Offering interpolation alone would therefore send people back to the raw Graphics for exactly the case they are most likely to want. I do not tie the two together inside one call, though: the offset also shifts how shapes are filled and stroked, so a node should ask for it knowingly.

I considered one general save and restore built on Graphics.Save. It would cover every mode at once, but it also captures the transform and the clip, which this class already keeps on stacks of their own, and it would not follow the push and pop pairs that callers know. It would also return System.Drawing.Drawing2D.GraphicsState, whose name clashes with this class. Three more typed stacks are duller but match what is here, and each mode can be pushed and popped independently of the others.

The order inside each push is to read the current value onto the stack first and then assign the new one. One edge follows from that: an invalid value such as InterpolationMode.Invalid makes the setter throw after the old value is already stored, leaving one extra entry. That is a programming error in the caller, and I do not want special handling for it. A pop without a push throws from the empty Stack, as smoothing.Pop() does now, and I leave that as it is. Some interpolation values are also normalised by GDI+: after setting High, the property reads back as HighQualityBicubic. Restoring the value that was read is still correct, because it is the mode actually in effect.

Little else has to change. TextRenderingHint lives in System.Drawing.Text, so that namespace needs importing, and the class summary should name the modes it covers. The smoothing members keep their signatures and behaviour, so a caller such as the scan graph, which pushes AntiAlias, gets what it gets today. No default is touched either: creating a GraphicsState sets none of the three new modes, and they change only when a node pushes one.

Tests can work on a Graphics made from a small Bitmap. For each of the three modes I would record the starting value, push two different values, and check the property after each push and each pop, ending at the starting value. One more case should interleave them, pushing interpolation, then offset, then text, and popping interpolation first, to pin down that the stacks are independent. I would compare property values rather than rendered pixels, since text output depends on the machine's fonts and settings.

@@ -1,18 +1,23 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics
 {
     /// <summary>
     /// What a node draws with: the target graphics of one paint pass, translated to the local space
-    /// of the node being drawn, and stacks to set and restore the graphics' modes.
+    /// of the node being drawn, and stacks to set and restore the graphics' modes: compositing,
+    /// smoothing, image interpolation, pixel offset and text rendering.
     /// </summary>
     public class GraphicsState
     {
         private readonly Graphics graphics;
         private readonly Stack<CompositingMode> compositing = new Stack<CompositingMode>();
         private readonly Stack<SmoothingMode> smoothing = new Stack<SmoothingMode>();
+        private readonly Stack<InterpolationMode> interpolation = new Stack<InterpolationMode>();
+        private readonly Stack<PixelOffsetMode> pixelOffsets = new Stack<PixelOffsetMode>();
+        private readonly Stack<TextRenderingHint> textHints = new Stack<TextRenderingHint>();
         private readonly Stack<Region> clips = new Stack<Region>();
         private readonly Stack<Matrix> transforms = new Stack<Matrix>();
 
@@ -111,6 +116,49 @@
         }
 
         /// <summary>
+        /// Sets how scaled images are sampled, until <see cref="PopInterpolationMode"/>.
+        /// </summary>
+        public void PushInterpolationMode(InterpolationMode mode)
+        {
+            interpolation.Push(graphics.InterpolationMode);
+            graphics.InterpolationMode = mode;
+        }
+
+        public void PopInterpolationMode()
+        {
+            graphics.InterpolationMode = interpolation.Pop();
+        }
+
+        /// <summary>
+        /// Sets where in a pixel drawing is sampled, until <see cref="PopPixelOffsetMode"/>. Images
+        /// enlarged with nearest-neighbor interpolation need Half to show all their pixels evenly.
+        /// </summary>
+        public void PushPixelOffsetMode(PixelOffsetMode mode)
+        {
+            pixelOffsets.Push(graphics.PixelOffsetMode);
+            graphics.PixelOffsetMode = mode;
+        }
+
+        public void PopPixelOffsetMode()
+        {
+            graphics.PixelOffsetMode = pixelOffsets.Pop();
+        }
+
+        /// <summary>
+        /// Sets how text is rendered, until <see cref="PopTextRenderingHint"/>.
+        /// </summary>
+        public void PushTextRenderingHint(TextRenderingHint hint)
+        {
+            textHints.Push(graphics.TextRenderingHint);
+            graphics.TextRenderingHint = hint;
+        }
+
+        public void PopTextRenderingHint()
+        {
+            graphics.TextRenderingHint = textHints.Pop();
+        }
+
+        /// <summary>
         /// Saves the clip, so what is done to it afterwards is undone by <see cref="PopClipRegion"/>.
         /// </summary>
         public void PushClipRegion()
